The environment-variable provider tests can pass while sites are being mixed up. The two sites in the first test share connection string, service name and customer, and only the service key of the second is checked, so a value landing on the wrong site goes unnoticed. Nothing covers a bad site next to a good one, or a site whose variable has gone away. The Windows-only registry check also sits behind the malformed-id check and never runs when that fails. Please have the tests pin these behaviours down, each failure showing separately, without losing any existing check.

The first test sets two variables, T1 and T1B, and both describe nearly the same site. Each has the connection string Server=127.0.0.1,1433;Database=Site, the service name Broker, the customer acme and the instance i-1. Only the id and the service key differ. For the second site the test then compares one thing, the service key a=b==c=. The full set of properties is compared for the first site alone.

That leaves a hole exactly where a provider reading several variables is likely to go wrong. Suppose the parser carried the connection string or the customer from one variable over to the next. Under the present values the second site would still show Database=Site and acme, because those are its own values too, and even an added comparison would pass. So the data has to change as well as the assertions.

I give T1B the connection string Server=127.0.0.1,1434;Database=Other, the customer second and the instance i-2, and leave its service key as it is. With the same imagined carry-over, the second site would now come back with Server=127.0.0.1,1433;Database=Site where the test expects port 1434 and Database=Other, and it fails. The opposite leak, from the second site to the first, is caught by the comparisons already made on the first site, now that the values differ. The service name stays Broker on both, because the factory is called with Broker and I don't know whether the provider filters on it; a different name would test a rule I have not established. The instance is set but not compared, since no property for it is used here.

The service key comparison on the second site must survive, since it is the one that pins the rule that everything after the first equals sign belongs to the value. I look the second site up once, keep it in a local, and make that comparison along with the others after the first site's block. I also expect its id among the strings from VirtualSiteIds, which so far is asked only of the first.

The malformed-id test sets id=not-a-guid in T2 and expects a FormatException from Create. With no other variable set by that test, it says nothing about what happens when a good site sits beside the bad one. I set a well-formed T2B next to it. The expected result is still the exception: one bad variable makes the whole creation fail, and a provider that quietly returned only the good site would fail the test. After that I clear T2 and create again, expecting the T2B id to be there, so a failure is shown not to stick.

The other missing case is a variable that goes away between two creations. I set T3 and T3B, check that both ids are present, clear T3B, and create a second provider. It must contain the first id and not the second. I deliberately ask nothing of the provider created earlier: whether it keeps its sites or rereads them is a separate question, and these tests should not settle it by accident. The new case rests on Create reading the environment on each call, which is probably already so, because the malformed test only works if its variable is seen at that moment.

The registry check comes after the finally of the malformed-id test, in the same method. If the FormatException assertion fails, the method ends there and the Hklm refusal is never examined. Giving it a test of its own makes the two failures independent. Its condition and the expected ArgumentException stay as they are, so on Windows it still asserts nothing. The old combined method name no longer fits, so the two halves get names of their own; anything that selects tests by the old name would need adjusting, which I think is unlikely.

Three places now need a valid site whose contents are of no interest beyond the id, so a small private helper builds that text from a Guid. I keep the first test's strings written out in full, because there the exact quoting and equals signs are the subject, and hiding them would make the test harder to read.

Environment variables are shared by the whole process, so cleanup matters more with more of them. Every new variable is cleared in finally, including those a test has already cleared midway, since setting null twice does no harm. Tests within one xUnit class do not run in parallel by default, so the malformed T2 should not disturb its neighbours. Whether another test class creates this kind of provider at the same time still has to be checked, but that exposure exists today with T2 already.

@@ -1,9 +1,9 @@
 /*
  * Checks the environment-variable provider made by VirtualSiteProviderFactory. Each test site is
  * set in a VIRTUAL_SITE_CFG_ variable as comma-separated key=value pairs, with commas inside a
- * quoted value kept. The variables are set before the factory call and cleared in finally so they
- * don't carry into other tests. A non-GUID id fails at creation, and off Windows the Hklm provider
- * is refused.
+ * quoted value kept, and no site takes values from another. The variables are set before the factory
+ * call and cleared in finally so they don't carry into other tests; each creation reads them afresh.
+ * A non-GUID id in any of them fails at creation, and off Windows the Hklm provider is refused.
  */
 using System;
 using System.Linq;
@@ -25,17 +25,17 @@
             $"id={id},db_connection=\"Server=127.0.0.1,1433;Database=Site\",svckey=YWJj==,svcname=Broker,customer=acme,instance=i-1");
         var id2 = Guid.NewGuid();
         // This key holds several '=' characters, so the value must keep everything after the first
-        // '=' of its pair.
+        // '=' of its pair. Connection string and customer differ from T1's, so a mix-up between the
+        // two sites shows.
         Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T1B",
-            $"id={id2},db_connection=\"Server=127.0.0.1,1433;Database=Site\",svckey=a=b==c=,svcname=Broker,customer=acme,instance=i-1");
+            $"id={id2},db_connection=\"Server=127.0.0.1,1434;Database=Other\",svckey=a=b==c=,svcname=Broker,customer=second,instance=i-2");
         try
         {
             // Create already parses the variables, which is why a malformed id fails at this call
             // in the next test.
             var provider = VirtualSiteProviderFactory.Create("Broker", VirtualSiteProviderType.EnvVar, null);
             var site = provider.VirtualSites().Single(s => s.VirtualSiteId == id);
-            // An '=' inside the service key stays where it was.
-            Assert.Equal("a=b==c=", provider.VirtualSites().Single(s => s.VirtualSiteId == id2).ServiceKey);
+            var other = provider.VirtualSites().Single(s => s.VirtualSiteId == id2);
 
             // VirtualSiteIds returns the ids as strings.
             Assert.Contains(id.ToString(), provider.VirtualSiteIds("any"));
@@ -43,6 +43,14 @@
             Assert.Equal("YWJj==", site.ServiceKey);
             Assert.Equal("Broker", site.ServiceName);
             Assert.Equal("acme", site.CustomerName);
+
+            // The second site carries its own values, not the first one's.
+            Assert.Contains(id2.ToString(), provider.VirtualSiteIds("any"));
+            Assert.Equal("Server=127.0.0.1,1434;Database=Other", other.SiteDBConnectionString);
+            // An '=' inside the service key stays where it was.
+            Assert.Equal("a=b==c=", other.ServiceKey);
+            Assert.Equal("Broker", other.ServiceName);
+            Assert.Equal("second", other.CustomerName);
         }
         finally
         {
@@ -51,20 +59,62 @@
         }
     }
 
+    // A valid variable value, for tests that only look at which sites are there.
+    private static string WellFormedSite(Guid id) =>
+        $"id={id},db_connection=\"Server=127.0.0.1,1433;Database=Site\",svckey=key,svcname=Broker,customer=c-1,instance=i-1";
+
     [Fact]
-    public void MalformedSiteIdFailsAndRegistryProviderIsWindowsOnly()
+    public void MalformedSiteIdFailsCreationDespiteAWellFormedSite()
     {
+        var id = Guid.NewGuid();
         Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T2", "id=not-a-guid");
+        Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T2B", WellFormedSite(id));
         try
         {
             // With the T2 variable present, creation fails on its non-GUID id.
             Assert.Throws<FormatException>(() => VirtualSiteProviderFactory.Create("Broker", VirtualSiteProviderType.EnvVar, null));
+
+            // The failure does not stick: once T2 is gone, the well-formed site is read.
+            Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T2", null);
+            var provider = VirtualSiteProviderFactory.Create("Broker", VirtualSiteProviderType.EnvVar, null);
+            Assert.Contains(id.ToString(), provider.VirtualSiteIds("any"));
         }
         finally
         {
             Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T2", null);
+            Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T2B", null);
         }
+    }
 
+    [Fact]
+    public void SiteIsGoneFromTheNextProviderOnceItsVariableIsCleared()
+    {
+        var kept = Guid.NewGuid();
+        var dropped = Guid.NewGuid();
+        Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T3", WellFormedSite(kept));
+        Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T3B", WellFormedSite(dropped));
+        try
+        {
+            var first = VirtualSiteProviderFactory.Create("Broker", VirtualSiteProviderType.EnvVar, null);
+            Assert.Contains(kept.ToString(), first.VirtualSiteIds("any"));
+            Assert.Contains(dropped.ToString(), first.VirtualSiteIds("any"));
+
+            // Only the provider created after the clearing is checked for the missing site.
+            Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T3B", null);
+            var second = VirtualSiteProviderFactory.Create("Broker", VirtualSiteProviderType.EnvVar, null);
+            Assert.Contains(kept.ToString(), second.VirtualSiteIds("any"));
+            Assert.DoesNotContain(dropped.ToString(), second.VirtualSiteIds("any"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T3", null);
+            Environment.SetEnvironmentVariable("VIRTUAL_SITE_CFG_T3B", null);
+        }
+    }
+
+    [Fact]
+    public void RegistryProviderIsWindowsOnly()
+    {
         // Hklm reads the Windows registry, so elsewhere the factory rejects it; on Windows this
         // case is not checked.
         if (!OperatingSystem.IsWindows())
